On the user info page, the keyboard's return key leads nowhere: someone finishing the first name must tap the last name, then reach up to the toolbar to save. Return on the first name should continue to the last name, and return there should save exactly as the toolbar does.

The page has two name entries, and the only way to store them is the Save toolbar item. Its handler is an inline lambda that takes the tap lock, awaits OnSaveClick and releases the lock in a finally block. Nothing on the page listens for the entries' Completed event, so pressing return on either one only does whatever the platform does by default. For a form with two editable fields, that means an extra tap between them and another one to save.

Completed is the event Xamarin.Forms raises when the user finishes an Entry with the return key, so it is the natural hook. The first name entry gives focus to the last name entry, and the last name entry starts a save. That save has to follow the same route as the toolbar, lock included. Calling OnSaveClick straight from the handler would let a return press and a toolbar tap start two saves at once. Copying the lock code would leave two versions to keep in step, so I move it into one private method, SaveWithTapLock, and both triggers use it. It is async void because the toolbar item takes an Action, which is also what the async lambda compiles to today, so the way exceptions surface does not change.

Suppose the user types "Ann", presses return, types "Lee" and presses return again. Today neither press runs any code of this page, and the save waits for a toolbar tap. With the handlers in place, the first press focuses the last name entry and the second reaches OnSaveClick. If a save already holds the lock, the second press returns without doing anything, just as a second toolbar tap does now. An empty last name goes through OnSaveClick too, so it should get the same refusal as from the toolbar. An empty first name does not block the move to the next field, since checking belongs to the save.

The page is still built with new UserInfoCreateEdit(), so the code that opens it needs no change. A test should pin down that completing the first name focuses the last name without saving, that completing the last name saves once, and that doing so while the lock is held saves nothing. AutoCapsEntry probably has its own renderer, so it still has to be checked on a device that it raises Completed on each platform.

@@ -59,6 +59,22 @@
 #endif
         }
 
+        /// <summary>
+        /// Saves the user info unless another tap is still being handled.
+        /// </summary>
+        private async void SaveWithTapLock()
+        {
+            if (!this.AcquireTapLock())
+                return;
+
+            try {
+                await OnSaveClick();
+            }
+            finally {
+                this.ReleaseTapLock();
+            }
+        }
+
         private void AddToolBarItems()
         {
             var toolBarSaveTextValue = string.Empty;
@@ -68,18 +84,7 @@
                 Catalog.GetString("SaveLabel_Andr"),
                 Catalog.GetString("SaveLabel_Win"));
 
-            ToolbarItems.Add(new ToolbarItem(toolBarSaveTextValue, null, async () =>
-            {
-                if (this.AcquireTapLock())
-                {
-                    try {
-                        await OnSaveClick();
-                    }
-                    finally {
-                        this.ReleaseTapLock();
-                    }
-                    }
-            }, ToolbarItemOrder.Primary, _toolBarSavePriority));
+            ToolbarItems.Add(new ToolbarItem(toolBarSaveTextValue, null, SaveWithTapLock, ToolbarItemOrder.Primary, _toolBarSavePriority));
 
             ToolbarItems.Add(new ToolbarItem(Catalog.GetString("Cancel"), null, () =>
             {
@@ -126,6 +131,10 @@
                 _lastNameValid = !string.IsNullOrEmpty(((Entry)sender).Text);
                 IsFormValid();
             };
+
+            // the return key leads from the first name to the last name and then saves
+            firstNameEntry.Completed += (sender, args) => lastNameEntry.Focus();
+            lastNameEntry.Completed += (sender, args) => SaveWithTapLock();
 
             var emailTitleLabel = new Label
             {
